Validate accepts a component as soon as it has an outline and a positive height or thickness. It never looks at the points. An outline with a missing coordinate, a NaN, crossing edges or all points on one line therefore passes, and the takeoff quietly reports an area that is too small or zero. For sections, plates and lofts that use an outline, Validate should return a reason that says which points are at fault. Outlines that repeat a point, close on their first point or only touch themselves must still pass, and existing messages keep priority.

Validate is the only gate before quantities are computed, and for outlines it is nearly blind. In the Section case, the branch for c.HasOutline returns null as soon as tall is positive, and its own comment says that the outline points are not inspected. The Plate and Loft cases end the same way: once there is an outline, only Thickness or Height decides the result.

This matters because of how PolygonArea treats bad input. When either end of an edge is null or has fewer than two coordinates, the loop skips that edge with continue and carries on. The result is a plausible number, not an error. PolygonPerimeter has the same skip, so the perimeter shrinks along with the area.

A concrete case is a plate in millimetres with Scale 0.001 and the points (0,0), (2000,0), (2000,1000), a fourth point holding only one number, and (0,1000). The rectangle should measure 2 m². The two edges touching the fourth point are dropped, the remaining terms sum to 2,000,000, and half of that is 1,000,000 mm², or 1 m². Today Validate returns null for this plate if its thickness is positive. After the change it answers that point 4 needs both x and y.

The second failure is crossing edges. The points (0,0), (2000,1000), (2000,0), (0,1000) form a bow-tie, and the shoelace terms are 0, -2,000,000, 2,000,000 and 0, so the area is exactly zero. A lopsided bow-tie is worse, because it yields the difference between its two loops, which looks like a real quantity. With the new check, the edge between points 1 and 2 is found to cross the edge between points 3 and 4, and the reason names both.

I considered making PolygonArea itself throw or return NaN on bad points. That would change a public helper that other code probably relies on, and it would break the convention that Validate explains problems while Compute assumes valid input. So the arithmetic keeps its results, and the judgement goes into a new helper, OutlineProblem, which returns null or a reason just as Validate does. The only change inside the two loops is that the test for a usable point moves into HasXY, so the arithmetic and the validation cannot disagree about what a malformed point is.

The order of checks inside each family stays as it is. A section outline with no height still gets the message about outline_points and height, a plate without thickness still gets the thickness message, and a loft without height still gets the height message. The outline is inspected only after those pass. A section treated as a circle returns before the outline branch, so an outline that plays no part in its area cannot cause a rejection. For plates and lofts, a component without an outline still gets null once its sizes are fine.

The harder part is not rejecting outlines that are legitimate today. Many drawings close a polyline by repeating the first point, and some repeat a point in the middle. Neither affects the shoelace sum, so neither should be an error. DistinctCorners therefore drops consecutive repeats and a repeated closing point, but only for the check. It keeps the original positions, so the reason still counts points as the caller supplied them.

Touching needs the same care. An outline can carry a hole by walking along a bridge edge to the inner ring and back along the same edge, and the shoelace formula handles that correctly when the inner ring turns the other way. If I treated any contact between two edges as an intersection, such an outline would be refused. SegmentsCross therefore requires the ends of each edge to lie strictly on opposite sides of the other edge. Shared endpoints, overlapping edges and a corner resting on another edge all pass.

That choice has a cost, which I accept. Two loops that meet exactly at a shared corner are not reported, although they may cancel in the sum if they turn in opposite directions. Telling that shape apart from a valid bridged hole needs an analysis of the order of edges around the corner, and a wrong refusal there would block work that succeeds today.

Rounding calls for a tolerance. Coordinates picked from a drawing can be large while the outline is small, so a corner meant to lie on an edge may fall a hair to either side. I scale the tolerance by the longer side of the bounding box: OutlineTolerance is 1e-6, so an outline 2000 units across gets a tolerance of 0.002 units. Side measures a real distance from the line rather than a raw cross product, so the tolerance means the same for short and long edges. The corners are also shifted so that the first point is the origin, which keeps large coordinates from swamping the area test.

The area test comes last, and the order is deliberate. The bow-tie above also has zero area, but being told which edges cross is far more useful than being told that the area is zero. What remains for the area test is an outline whose points are collinear or which doubles back over itself. It compares the area with the tolerance times the extent, so a sliver thinner than the tolerance counts as flat too.

NaN and infinity get their own reason, because such a point does have two coordinates and HasXY accepts it. A NaN would otherwise make every later comparison false and be refused with the misleading reason that the area is almost zero. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter does not exist on older .NET Framework targets, which this project probably uses.

Comparing every pair of edges is quadratic, but outlines are drawn by hand or come from a script, so they probably have tens or hundreds of corners, and the comparison is a few multiplications. Both the solid factory and the takeoff code call Validate, so both receive the new reasons without a change of signature. Whether either of them shows the text to the user unchanged still has to be checked.

Tests should pin the short fourth point, a NaN coordinate, the bow-tie with its edge names, and three collinear points, each for a section, a plate and a loft. As important are the cases that must still return null: a plain rectangle, the same rectangle with its first point repeated at the end, and a square with a bridged hole. One test should also give a plate both a broken outline and zero thickness, and expect the thickness message.

@@ -2,7 +2,9 @@
  * Checks a component's dimensions against the rules of its geometry family and turns valid
  * components into quantities in metres, square metres and cubic metres. Validate returns null or a
  * reason, and it should run first, because Compute assumes valid input and simply returns zeros
- * for null arguments. Compute multiplies drawing-unit lengths by the component's Scale and areas
+ * for null arguments. Where a component is measured by its outline, Validate also checks the
+ * points, because the area helper skips malformed points and lets crossing loops cancel without
+ * any error. Compute multiplies drawing-unit lengths by the component's Scale and areas
  * by Scale squared. It uses the shared area and perimeter helpers, which all work in drawing
  * units. QuantityFor and DecimalsFor then pick one computed quantity and a rounding precision from
  * a bill unit string.
@@ -20,7 +22,13 @@
     /// </summary>
     public static class Model3DMath
     {
-        /// <summary>按几何族校验构件尺寸。通过返回 null，否则返回原因。</summary>
+        /// <summary>
+        /// Relative tolerance of the outline check. It is multiplied by the longer side of the
+        /// outline's bounding box, so an outline 2000 units across gets 0.002 units.
+        /// </summary>
+        const double OutlineTolerance = 1e-6;
+
+        /// <summary>按几何族校验构件尺寸与所用轮廓。通过返回 null，否则返回原因。</summary>
         public static string Validate(Model3DComponent c, Model3DKindSpec spec)
         {
             if (c == null) return "构件为空";
@@ -39,10 +47,10 @@
                     // is checked as a circle, whatever its SectionShape.
                     if (IsCircle(c))
                         return c.Diameter > 0 && tall > 0 ? null : "圆形截面需要 diameter>0 且 height>0";
-                    // Only the vertical size is checked here; the outline points themselves are
-                    // not inspected.
+                    // The vertical size is checked first, and the outline points only once it is
+                    // valid.
                     if (c.HasOutline)
-                        return tall > 0 ? null : "多边形截面需要 outline_points（≥3 点）且 height>0";
+                        return tall > 0 ? OutlineProblem(c.OutlinePoints) : "多边形截面需要 outline_points（≥3 点）且 height>0";
                     return c.Width > 0 && c.Length > 0 && tall > 0 ? null : "矩形截面需要 width>0、length>0、height>0";
 
                 case Model3DFamily.AxisRect:
@@ -61,7 +69,8 @@
                 case Model3DFamily.Plate:
                     if (!c.HasOutline && !(c.Width > 0 && c.Length > 0))
                         return "需要 outline_points 轮廓（≥3 点），或 width×length 矩形";
-                    return c.Thickness > 0 ? null : "需要 thickness（厚度）>0";
+                    if (!(c.Thickness > 0)) return "需要 thickness（厚度）>0";
+                    return c.HasOutline ? OutlineProblem(c.OutlinePoints) : null;
 
                 case Model3DFamily.Sphere:
                     return c.Diameter > 0 ? null : "需要 diameter>0";
@@ -77,7 +86,8 @@
                 case Model3DFamily.Loft:
                     if (!c.HasOutline && !(c.Width > 0 && c.Length > 0))
                         return "放样体需要 outline_points 底面轮廓，或 width×length";
-                    return c.Height > 0 ? null : "放样体需要 height（体高）>0";
+                    if (!(c.Height > 0)) return "放样体需要 height（体高）>0";
+                    return c.HasOutline ? OutlineProblem(c.OutlinePoints) : null;
 
                 default:
                     return "未处理的几何族";
@@ -88,8 +98,8 @@
         public static Model3DQuantities Compute(Model3DComponent c, Model3DKindSpec spec)
         {
             var q = new Model3DQuantities();
-            // No validation happens here, so invalid sizes give zero or negative quantities rather
-            // than an error.
+            // No validation happens here, so invalid sizes give zero or negative quantities, and a
+            // broken outline gives a wrong area, rather than an error.
             if (c == null || spec == null) return q;
 
             // s converts drawing units to metres, and s2 converts areas. For example, a 2000 × 500
@@ -306,7 +316,9 @@
         /// <summary>
         /// This is the shoelace formula. The modulo closes the polygon from the last point back to
         /// the first, and Abs makes the point order irrelevant. Null or short points drop the edges
-        /// touching them. For example, (0,0), (2,0), (2,1), (0,1) gives 2.
+        /// touching them, and loops that turn in opposite directions cancel out; OutlineProblem
+        /// reports malformed points and crossing edges. For example, (0,0), (2,0), (2,1), (0,1)
+        /// gives 2.
         /// </summary>
         public static double PolygonArea(List<double[]> points)
         {
@@ -316,7 +328,7 @@
             {
                 var a = points[i];
                 var b = points[(i + 1) % points.Count];
-                if (a == null || b == null || a.Length < 2 || b.Length < 2) continue;
+                if (!HasXY(a) || !HasXY(b)) continue;
                 s += a[0] * b[1] - b[0] * a[1];
             }
             return Math.Abs(s) / 2d;
@@ -333,11 +345,118 @@
             {
                 var a = points[i];
                 var b = points[(i + 1) % points.Count];
-                if (a == null || b == null || a.Length < 2 || b.Length < 2) continue;
+                if (!HasXY(a) || !HasXY(b)) continue;
                 s += Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]));
             }
             return s;
         }
+
+        /// <summary>
+        /// Checks that an outline encloses an area that can be trusted. Returns null or a reason;
+        /// points are counted from 1 in the order the caller gave them. Repeated points, a repeated
+        /// closing point and edges that only touch are all accepted.
+        /// </summary>
+        static string OutlineProblem(List<double[]> points)
+        {
+            if (points == null || points.Count < 3) return "outline_points 至少需要 3 个点";
+            for (int i = 0; i < points.Count; i++)
+            {
+                var p = points[i];
+                if (!HasXY(p)) return "outline_points 第 " + (i + 1) + " 个点需要 x、y 两个坐标";
+                if (!IsFiniteNumber(p[0]) || !IsFiniteNumber(p[1]))
+                    return "outline_points 第 " + (i + 1) + " 个点的坐标不是有限数值";
+            }
+
+            double extent = OutlineExtent(points);
+            double tolerance = extent * OutlineTolerance;
+            var corners = DistinctCorners(points, tolerance);
+            if (corners.Count < 3) return "outline_points 去掉重复点后不足 3 个点";
+
+            // The first point becomes the origin, so that large drawing coordinates do not swamp
+            // the area of a small outline.
+            var local = new List<double[]>();
+            foreach (int k in corners)
+                local.Add(new[] { points[k][0] - points[0][0], points[k][1] - points[0][1] });
+
+            // Crossings are reported before a zero area, because a symmetric bow-tie has both and
+            // the edge names are the more useful answer. Edge i + 1 shares a corner with edge i,
+            // so the inner loop starts at i + 2.
+            int n = local.Count;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 2; j < n; j++)
+                {
+                    if (SegmentsCross(local[i], local[i + 1], local[j], local[(j + 1) % n], tolerance))
+                        return "outline_points 自相交：" + EdgeName(corners, i) + "与" + EdgeName(corners, j) + "交叉";
+                }
+            }
+
+            return PolygonArea(local) > tolerance * extent ? null : "outline_points 围成的面积几乎为 0（各点共线或来回重叠）";
+        }
+
+        /// <summary>A usable point has at least two coordinates; any further ones are ignored.</summary>
+        static bool HasXY(double[] p) => p != null && p.Length >= 2;
+
+        static bool IsFiniteNumber(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        /// <summary>The longer side of the bounding box, in drawing units.</summary>
+        static double OutlineExtent(List<double[]> points)
+        {
+            double minX = points[0][0], maxX = minX;
+            double minY = points[0][1], maxY = minY;
+            foreach (var p in points)
+            {
+                minX = Math.Min(minX, p[0]);
+                maxX = Math.Max(maxX, p[0]);
+                minY = Math.Min(minY, p[1]);
+                maxY = Math.Max(maxY, p[1]);
+            }
+            return Math.Max(maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Positions of the points that remain once consecutive repeats and a repeated closing
+        /// point are left out. The first point always remains.
+        /// </summary>
+        static List<int> DistinctCorners(List<double[]> points, double tolerance)
+        {
+            var corners = new List<int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (corners.Count > 0 && IsSamePoint(points[i], points[corners[corners.Count - 1]], tolerance)) continue;
+                corners.Add(i);
+            }
+            while (corners.Count > 1 && IsSamePoint(points[corners[corners.Count - 1]], points[corners[0]], tolerance))
+                corners.RemoveAt(corners.Count - 1);
+            return corners;
+        }
+
+        static bool IsSamePoint(double[] a, double[] b, double tolerance)
+            => Math.Abs(a[0] - b[0]) <= tolerance && Math.Abs(a[1] - b[1]) <= tolerance;
+
+        /// <summary>
+        /// True only when each segment has its ends strictly on opposite sides of the other.
+        /// Shared corners and overlapping edges do not count, so an outline may reach a hole
+        /// through a bridge edge that it walks in both directions.
+        /// </summary>
+        static bool SegmentsCross(double[] a, double[] b, double[] c, double[] d, double tolerance)
+            => Side(a, b, c, tolerance) * Side(a, b, d, tolerance) < 0
+            && Side(c, d, a, tolerance) * Side(c, d, b, tolerance) < 0;
+
+        /// <summary>
+        /// 1 when p lies left of the line from a to b, -1 when it lies right, and 0 when its
+        /// distance from the line is within the tolerance. a and b must differ.
+        /// </summary>
+        static int Side(double[] a, double[] b, double[] p, double tolerance)
+        {
+            double dx = b[0] - a[0], dy = b[1] - a[1];
+            double distance = (dx * (p[1] - a[1]) - dy * (p[0] - a[0])) / Math.Sqrt(dx * dx + dy * dy);
+            return distance > tolerance ? 1 : distance < -tolerance ? -1 : 0;
+        }
+
+        /// <summary>Names an edge by the caller's own point numbers, counted from 1.</summary>
+        static string EdgeName(List<int> corners, int i)
+            => "第 " + (corners[i] + 1) + "-" + (corners[(i + 1) % corners.Count] + 1) + " 点连线";
 
         /// <summary>从 <see cref="Model3DQuantities"/> 按清单单位挑出量（画图返回/报表兜底用）。</summary>
         public static double QuantityFor(Model3DQuantities q, string unit)
